The establishment block on printed documents handles its optional lines inconsistently. When a caller asks for the fax number to be hidden, the fax text becomes empty but the fax line still reports itself as visible, leaving a gap. When the establishment has no fax number, the fax text still carries a label with nothing after it. Callers also have no way to hide the business name or postal code. Hiding the fax should collapse its line, a blank fax number should give no text, and the business name and postal code should be hideable too, shown by default.

The class feeds the establishment block of a printed document, and three of its lines are optional: business name, postal code and fax. Each has a getter that returns Visible or Collapsed, and the fax has a second getter that builds the text itself. Two questions decide whether a line belongs on the page: did the caller want it, and is there anything to put on it. At present no single getter asks both.

The fax shows the problem most clearly. EstablishmentFaxNumberWithVisibility looks only at IsEstablishmentFaxNumberVisible, while EstablishmentFaxVisibility looks only at whether FaxNumber is blank. The existing comment on the latter admits it: the flag is ignored, so both conditions have to hold for the fax to disappear entirely. That is a trap for a caller, because clearing a flag with that name reads as a complete request to hide the fax.

Take an establishment whose FaxNumber is "5145550100" and a caller that sets the flag to false. Today the text getter returns an empty string and the visibility getter returns Visible, so a template that honours the visibility value keeps room for a line with nothing in it. With the new rule the text is still empty, and the visibility getter returns Collapsed, so the two answers agree.

Now take the opposite case, a null FaxNumber with the flag left at its default of true. The visibility getter already returns Collapsed, but the text getter goes on to join the localized label, the colon, a space and a formatted empty number, so it yields something like "Fax: " with nothing after it. A template that binds only the text prints a dangling label. Under the new rule the text getter returns an empty string in this case, and the visibility stays Collapsed.

The remaining gap is the business name and the postal code. Their getters test only for a blank value, so a caller that wants a more compact block, or one that prints the name elsewhere, can only get there by blanking the field on the contract it passes in. That is a poor route, since the same contract object may well be used for other things. The fax already sets the pattern of a settable flag that defaults to true, and I extend that pattern to the other two lines as IsEstablishmentBusinessNameVisible and IsEstablishmentPostalCodeVisible.

With three flags and three values, the rule deserves to be written once. I put it in a small private method, IsLinePrinted, which is true when the line is requested and its value is not null, empty or whitespace. A second private method, GetLineVisibility, turns that into Visible or Collapsed. The three visibility getters each become a single call, and the fax text getter asks IsLinePrinted directly because it returns text and not a visibility value. Text and visibility can then no longer drift apart, which is the actual cause of the fax trouble.

I considered patching only the fax, adding the flag test to one getter and the blank test to the other. That would fix both fax cases, but it would leave the same pair of conditions spelled out twice, and the two new flags would then add further copies. I also considered having the fax text getter compare EstablishmentFaxVisibility with Collapsed. It would work, but it makes a string comparison stand in for a decision that is really a boolean, so I prefer to share the decision itself.

Another possibility is constructor parameters for the new flags. I leave the constructor signature alone, because callers set the existing flag as a property and existing construction has to keep compiling. The constructor assigns true to all three flags, so a caller that knows nothing about the new ones gets the same business name and postal code visibility as before. A business name of "Main Street Pharmacy" still gives Visible, and a name of three spaces still gives Collapsed.

Two results do change for code that touches nothing new, and both are intended. A caller that clears the fax flag while a number exists now sees Collapsed from EstablishmentFaxVisibility where it saw Visible. A caller that leaves the flag on with a blank number now gets an empty string instead of a bare label. If some template relies on the fax row keeping its height when the number is hidden, its layout will close up. I think that is unlikely, but the templates that bind these items still have to be checked for it.

The new flags act only on the visibility values. They do not blank BusinessName or PostalCode on the contract, and I do not want them to, because the class only wraps that object for printing. A template therefore has to honour the visibility item for the hiding to take effect, which it presumably does already for blank values. The metadata items on the getters stay as they are, so no new bindings are needed. The new properties carry no printing attribute, in line with IsEstablishmentFaxNumberVisible, because they are inputs from the caller and not something a template prints.

Several comments become false and need attention. The one saying the fax visibility ignores the flag has to go, as does the one saying the fax flag is independent of that getter, and the note that the label appears even when the number is empty. The class summary currently says nothing beyond the class name, so it is the natural place to state the rule for all three lines. The remark about whitespace-only values moves to the shared method, where it now covers every line.

Tests should pin the full grid for each line: requested or not, crossed with a real value, null and whitespace, with Visible expected only for requested plus real. For the fax, each combination should check text and visibility together, so that empty text always goes with Collapsed. One further test should construct the object without touching any flag and confirm that all three lines are Visible when their values are present. The populated fax text should still start with the localized label and colon, followed by a space and the formatted number.

@@ -7,7 +7,8 @@
 namespace Pharmacy.DataContract.Printing.Data;
 
 /// <summary>
-/// PrintableEstablishmentDataContract class
+/// Printable data of an establishment. The business name, postal code and fax lines are optional:
+/// each one is printed only when its flag requests it and the establishment has a value for it.
 /// </summary>
 public class PrintableEstablishmentDataContract : PrintableDataContract
 {
@@ -22,6 +23,16 @@
     public bool IsEstablishmentFaxNumberVisible { get; set; }
 
     /// <summary>
+    /// Gets or sets a value that indicates whether to show the Establishment Business Name.
+    /// </summary>
+    public bool IsEstablishmentBusinessNameVisible { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates whether to show the Establishment Postal Code.
+    /// </summary>
+    public bool IsEstablishmentPostalCodeVisible { get; set; }
+
+    /// <summary>
     /// Instantiates a new instance of the <see cref="PrintableEstablishmentDataContract"/> class.
     /// </summary>
     /// <param name="establishmentDataContract">The Establishment Data Contract.</param>
@@ -34,7 +45,9 @@
     {
         // Null is rejected so the visibility getters can read EstablishmentDataContract directly.
         EstablishmentDataContract = establishmentDataContract ?? throw new ArgumentNullException(nameof(establishmentDataContract));
-        // The fax line is shown by default; callers must clear this flag to hide it.
+        // Every optional line is shown by default; callers must clear its flag to hide it.
+        IsEstablishmentBusinessNameVisible = true;
+        IsEstablishmentPostalCodeVisible = true;
         IsEstablishmentFaxNumberVisible = true;
     }
 
@@ -46,14 +59,7 @@
     {
         get
         {
-            // Whitespace-only names count as absent, so a blank name line is collapsed rather than
-            // printed.
-            if (string.IsNullOrWhiteSpace(EstablishmentDataContract.BusinessName))
-            {
-                return Collapsed;
-            }
-
-            return Visible;
+            return GetLineVisibility(IsEstablishmentBusinessNameVisible, EstablishmentDataContract.BusinessName);
         }
     }
 
@@ -65,15 +71,15 @@
     {
         get
         {
-            // Returning an empty string, not a Collapsed value, leaves layout to the template;
-            // this flag is independent of EstablishmentFaxVisibility.
-            if (!IsEstablishmentFaxNumberVisible)
+            // This getter supplies text, so it returns an empty string and not a Collapsed value;
+            // EstablishmentFaxVisibility collapses the line under the same condition.
+            if (!IsLinePrinted(IsEstablishmentFaxNumberVisible, EstablishmentDataContract.FaxNumber))
             {
                 return string.Empty;
             }
 
             // The label and colon are localized separately, so the result reads like "Fax: "
-            // followed by the formatted number, even when that number is empty.
+            // followed by the formatted number.
             return this.GetLocalizedValue(PrintingTemplateTag.FaxAbreviationText) + this.GetLocalizedValue(PrintingTemplateTag.ColonText) + " " + Infrastructure.DataContract.Formatter.PhoneNumberFormatter.GetFormattedPhoneNumber(EstablishmentDataContract.FaxNumber, true);
         }
     }
@@ -86,13 +92,7 @@
     {
         get
         {
-            // Whitespace-only postal codes collapse the same as missing ones.
-            if (string.IsNullOrWhiteSpace(EstablishmentDataContract.PostalCode))
-            {
-                return Collapsed;
-            }
-
-            return Visible;
+            return GetLineVisibility(IsEstablishmentPostalCodeVisible, EstablishmentDataContract.PostalCode);
         }
     }
 
@@ -104,14 +104,30 @@
     {
         get
         {
-            // This depends only on the fax number and ignores IsEstablishmentFaxNumberVisible, so
-            // both must be set for the fax to disappear entirely.
-            if (string.IsNullOrWhiteSpace(EstablishmentDataContract.FaxNumber))
-            {
-                return Collapsed;
-            }
-
-            return Visible;
+            // Follows the same rule as EstablishmentFaxNumberWithVisibility, so an empty fax text
+            // never leaves a visible line behind.
+            return GetLineVisibility(IsEstablishmentFaxNumberVisible, EstablishmentDataContract.FaxNumber);
         }
     }
+
+    /// <summary>
+    /// Determines whether an optional line is printed.
+    /// </summary>
+    /// <param name="isLineRequested">Whether the caller wants the line.</param>
+    /// <param name="value">The value the line shows.</param>
+    private static bool IsLinePrinted(bool isLineRequested, string value)
+    {
+        // Whitespace-only values count as absent, the same as missing ones.
+        return isLineRequested && !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Gets the visibility of an optional line.
+    /// </summary>
+    /// <param name="isLineRequested">Whether the caller wants the line.</param>
+    /// <param name="value">The value the line shows.</param>
+    private string GetLineVisibility(bool isLineRequested, string value)
+    {
+        return IsLinePrinted(isLineRequested, value) ? Visible : Collapsed;
+    }
 }
